In the ingestion cancellation registry, the bookkeeping entry for a job is a record whose token source and completion source are open to the whole registry. The rule that a finished entry must never be cancelled is split between the cancel method and a static helper, and registering a job has to assemble the entry's parts by hand. We want the entry to own its cancellation and completion, so the rule can be read and kept in one place. The registry's public methods, results, exceptions and timing must stay exactly as callers know them today.

The registry keeps one Entry per job, and that Entry is a positional record carrying a CancellationTokenSource and a TaskCompletionSource, plus a Gate lock, a Finished flag and a Superseded counter. All of it is readable by the surrounding class, and the last two are settable too. The behaviour lives outside: Cancel takes the lock, checks the flag and cancels the source, while a static Finish takes the same lock, sets the flag, resolves the completion and disposes the source.

Nothing is broken in this. What bothers me is that a single invariant, that a disposed token source is never cancelled, holds only because two separate methods follow the same protocol on somebody else's fields. The comment in Cancel has to point at Finish, and the comment in Finish has to point back at Cancel. Any later method that touches entry.Cancellation directly would compile happily and skip the check.

The record is also the wrong shape for this object. A record suggests an immutable value compared by its contents, and it brings generated equality and with-copies. A copied entry would share its token source and lock with the first one while carrying its own Finished flag, which is exactly the situation the lock is meant to exclude. What the registry needs is an object with identity and a short life cycle.

So I turn Entry into a sealed class that creates its own token source and completion source, keeps both private, and offers the two operations that matter: TryCancel and Finish. Finished keeps a public getter but gets a private setter, so only Finish can set it. Token and Completion expose the token and the task, which are the only parts the registry has to hand out.

One place where identity counts is the removal in Complete, which passes the job id together with the entry to TryRemove so that only that very entry is taken out. With a record the comparison goes through the generated equality; it gives the right answer because the same reference is equal to itself. With a class the default comparison is reference equality, which is what that call means in the first place. The result is the same and there is less to think about.

I consider going further and hiding Gate and Superseded as well. Register computes the new entry's Superseded from the old entry's value, so that counter belongs to the conversation between registrations rather than to cancelling or disposing. Moving it would need another pair of methods and would mix a second concern into this one. I leave both members as they are; the registry's own accesses to the counter are probably all made under Gate, and that is worth checking while I am there.

Another option is to drop the lock and catch ObjectDisposedException in Cancel. That is shorter, but it swaps an explicit state for an exception used as a signal, and a cancellation callback could throw the same type for reasons of its own. Keeping the lock and moving it next to the data it protects is the smaller and safer step.

For an ordinary job the observable values do not move. Take a job that is registered and then cancelled once: under the present lines Finished is false, so the source is cancelled and Cancel returns true. Under the new lines Cancel finds the entry and returns entry.TryCancel(), which sees the same false flag, cancels the same kind of source and returns true. The token returned by Register reports cancellation in both cases.

The interesting input is the race. Suppose Cancel has looked the entry up and, before it gets the lock, another thread finishes that entry. Today Cancel then reads Finished as true and returns false without touching the disposed source. Afterwards TryCancel takes the same Gate, reads the same true and returns false. If Cancel wins the lock instead, it cancels and returns true, and Finish waits its turn, again as now.

Waiting deserves a look too. The completion source is still created with RunContinuationsAsynchronously, so code resumed by Finish does not run inline under the lock; I move the comment about that beside the field it explains. The wait still goes through WaitAsync with the caller's timeout and token, so TimeoutException and OperationCanceledException come out as before. The existing remark that the completion task only ever succeeds gains some backing, because only Finish can reach the source now.

Order inside Finish matters and I keep it: flag first, then the result, then disposal, all inside the lock. In Register the old entry is still finished before the new one is put into the dictionary, and in Complete the entry is still removed before it is finished. The runner links the token from Register into its own source and calls Complete, and the ingestion service calls Cancel and awaits WaitForCompletionAsync; none of those signatures change.

Tests should pin the behaviour at the registry's surface rather than the private class. Cancelling a registered job returns true and marks its token; cancelling after Complete returns false and does not throw. A second Register for the same id releases a waiter of the first one, and its fresh token is not cancelled. A loop that runs Cancel and Complete in parallel on one id should never surface ObjectDisposedException. All of these ought to hold before the change as well as after it, which is the point.

@@ -78,9 +78,7 @@
     /// </summary>
     public CancellationToken Register(Guid jobId)
     {
-        // Waiter continuations run asynchronously, so code resumed by Finish never runs inline
-        // while the entry's lock is held.
-        var entry = new Entry(new CancellationTokenSource(), new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+        var entry = new Entry();
         // Any earlier entry for this job is finished first: its waiters are released and its token
         // source is disposed. Its token will not be cancelled after that.
         if (_entries.TryRemove(jobId, out var oldEntry))
@@ -91,11 +89,11 @@
                 entry.Superseded = oldEntry.Superseded + 1;
             }
 
-            Finish(oldEntry);
+            oldEntry.Finish();
         }
 
         _entries[jobId] = entry;
-        return entry.Cancellation.Token;
+        return entry.Token;
     }
 
     /// <summary>
@@ -119,7 +117,7 @@
 
             if (_entries.TryRemove(new KeyValuePair<Guid, Entry>(jobId, entry)))
             {
-                Finish(entry);
+                entry.Finish();
             }
         }
     }
@@ -135,18 +133,8 @@
             return false;
         }
 
-        // The entry may be finished between the lookup and here. Checking Finished under the same
-        // lock as Finish keeps Cancel off a disposed token source.
-        lock (entry.Gate)
-        {
-            if (entry.Finished)
-            {
-                return false;
-            }
-
-            entry.Cancellation.Cancel();
-            return true;
-        }
+        // The entry may be finished between the lookup and here; TryCancel then returns false.
+        return entry.TryCancel();
     }
 
     /// <summary>
@@ -168,29 +156,58 @@
 
         // Throws TimeoutException when the timeout elapses and OperationCanceledException when the
         // caller cancels. The completion task itself only ever succeeds.
-        return entry.Completion.Task.WaitAsync(timeout, cancellationToken);
-    }
-
-    /// <summary>
-    /// Атомарно помечает запись как завершённую; блокировка исключает гонку с <see cref="Cancel"/>.
-    /// </summary>
-    private static void Finish(Entry entry)
-    {
-        lock (entry.Gate)
-        {
-            // The flag is set before Dispose, inside the lock, so a concurrent Cancel sees
-            // Finished and returns false.
-            entry.Finished = true;
-            entry.Completion.TrySetResult();
-            entry.Cancellation.Dispose();
-        }
-    }
-
-    private sealed record Entry(CancellationTokenSource Cancellation, TaskCompletionSource Completion)
-    {
+        return entry.Completion.WaitAsync(timeout, cancellationToken);
+    }
+
+    /// <summary>
+    /// Одна регистрация работы: сама владеет источником отмены и ожиданием завершения.
+    /// </summary>
+    private sealed class Entry
+    {
+        private readonly CancellationTokenSource _cancellation = new();
+
+        // Waiter continuations run asynchronously, so code resumed by Finish never runs inline
+        // while the entry's lock is held.
+        private readonly TaskCompletionSource _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public Lock Gate { get; } = new();
-        public bool Finished { get; set; }
+        public CancellationToken Token => _cancellation.Token;
+        public Task Completion => _completion.Task;
+        public bool Finished { get; private set; }
         public int Superseded { get; set; }
+
+        /// <summary>
+        /// Помечает токен отмены. Для уже завершённой записи возвращает <see langword="false"/>.
+        /// </summary>
+        public bool TryCancel()
+        {
+            // Checking Finished under the same lock as Finish keeps Cancel off a disposed source.
+            lock (Gate)
+            {
+                if (Finished)
+                {
+                    return false;
+                }
+
+                _cancellation.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Атомарно помечает запись как завершённую; блокировка исключает гонку с <see cref="TryCancel"/>.
+        /// </summary>
+        public void Finish()
+        {
+            lock (Gate)
+            {
+                // The flag is set before Dispose, inside the lock, so a concurrent TryCancel sees
+                // Finished and returns false.
+                Finished = true;
+                _completion.TrySetResult();
+                _cancellation.Dispose();
+            }
+        }
     }
 }
 
